The leaderboard and ladder results handed to callers carry values that cannot be read. A caller of GetWeeklyLadderMap gets a list of WeeklyLadderRun values with no public members, so the week, location, run and reward data are unreachable. The current-player flag on leaderboard rows can be set but never read, so screens cannot highlight the player's own row. Both should be readable, without letting callers change ladder runs.

Right now WeeklyLadderRun is built in GetWeeklyLadderMap from each WeeklyLadders record. Its constructor stores week, location, run id, reward type, reward amount, minimum score and friend reward amount in private readonly fields, and the struct exposes nothing. A completion handler receiving the list can count the runs but cannot read any of them. LeaderboardScore has a similar gap. GetGlobalTopScores, GetGlobalNearbyScores and GetFriendsTopScores set isCurrentPlayer to true on the row whose key equals the signed-in player's id, but the property has only a setter. Any code that tries to read the flag fails to compile, so the work of flagging the row is wasted.

I'll add get-only properties to WeeklyLadderRun, named in the lowercase style LeaderboardScore already uses for key, name and score, and give isCurrentPlayer a getter next to its setter. I'm not adding setters to the ladder run. Its constructor comment says a run never changes after construction, and read-only properties keep that true. Making the fields public would also work, but it breaks the property pattern the file already follows and would make readers wonder whether writing them is allowed. For isCurrentPlayer the setter has to stay, because the query callbacks assign `newScore.isCurrentPlayer = true` on a local copy before adding it to the list.

The struct comment on LeaderboardScore currently says the flag can only be written, and that becomes false, so I'll reword it. The point that the flag must be set on the local copy before it is added to a list still holds, because the list stores copies. For the ladder properties I'll note which database field each one comes from: loc for location, reward for rewardType, and the rest under their own names. Otherwise the naming gap between the record and the struct is easy to trip over.

Nothing that callers do today changes. Existing code only constructs these structs, stores them, and sets the flag, and all of that compiles as before. The constructor still sets `_isCurrentPlayer` to false, so rows from GetCurrentUserTopScore or the inner nearby query read back false, and a default-constructed value, which skips that constructor, reads back false too.

For example, take a GetGlobalTopScores call where the signed-in player's record is one of the returned rows. Today that row has the flag set internally, but a caller cannot read it. After the change, reading isCurrentPlayer on that row gives true, and on every other row it gives false. Now take a WeeklyLadders record with weekNumber 21 and rewardAmount 500. Today the resulting run reveals nothing. After the change, weekNumber reads 21 and rewardAmount reads 500. A test should check that isCurrentPlayer is true only on the matching row of the top-scores and friends lists. It should also check that each ladder property equals the field it was built from.

@@ -40,9 +40,9 @@
 	public static event System.Action<string> clientPlayerObjectFailedToLoad;
 
 	/// <summary>
-	/// One leaderboard row: the record key, the stored name and the score. isCurrentPlayer can only
-	/// be written, and because this is a struct it must be set on the local copy before that copy
-	/// is added to a list.
+	/// One leaderboard row: the record key, the stored name, the score and whether the row belongs
+	/// to the signed-in player. Because this is a struct, isCurrentPlayer must be set on the local
+	/// copy before that copy is added to a list.
 	/// </summary>
 	public struct LeaderboardScore {
     	private readonly string _key;
@@ -59,7 +59,11 @@
 		readonly long _score;
 
 		bool _isCurrentPlayer;
-		public bool isCurrentPlayer { set { _isCurrentPlayer = value; }}
+		/// <summary>
+		/// True when the row's key matched the signed-in player's id when the list was built;
+		/// false otherwise, including for rows that were never checked.
+		/// </summary>
+		public bool isCurrentPlayer { get { return _isCurrentPlayer; } set { _isCurrentPlayer = value; }}
 
 		public string key { get { return _key; } }
 		public string name { get { return _name; } }
@@ -89,6 +93,18 @@
 		readonly uint _rewardAmount;
 		readonly uint _minimumScore;
 		readonly uint _friendRewardAmount;
+
+		/// <summary>
+		/// Read-only views of the stored WeeklyLadders record. location comes from the "loc" field
+		/// and rewardType from "reward"; the others come from fields of the same name.
+		/// </summary>
+		public int weekNumber { get { return _weekNumber; } }
+		public string location { get { return _location; } }
+		public string run { get { return _run; } }
+		public string rewardType { get { return _rewardType; } }
+		public uint rewardAmount { get { return _rewardAmount; } }
+		public uint minimumScore { get { return _minimumScore; } }
+		public uint friendRewardAmount { get { return _friendRewardAmount; } }
 	}
 
 	// Use this for initialization
